The lottery winners list is not reliably in time order. Times are compared by deleting the colons and reading what is left as one number. That only works when every time has exactly the same shape. An hour or minute without a leading zero, or a time with no seconds part, lands in the wrong place. Winners with the same time can also change places each time the window opens. The list should show the latest winner first for any of these time shapes, and winners with equal times should stay in the order the server sent them.

Today `UpdateList` sorts `gambleGet.winnersList` in place with `Sorting`. That comparer calls `Replace( ":", string.Empty )` on both times, runs the rest through `Lib.StrToInt`, and compares the two numbers in reverse so the larger one comes first. Its comment gives the intended case: 12:05:30 becomes 120530. The approach only holds when every time has the same layout, two digits for each of hours, minutes and seconds. Once the colons are gone, a digit's place value depends on how many characters sit to its right, not on which part of the time it belonged to.

Two simple inputs break it. Take "9:05:30" and "10:5:00". The old code turns them into 90530 and 10500 and puts the nine o'clock winner first, although five past ten is later. Or take "12:05" and "11:59:59". They become 1205 and 115959, so the earlier time wins by two orders of magnitude. Nothing in this class makes the server format times with zero padding or always include seconds. A comparer that quietly depends on that is fragile, and a list that is supposed to be "largest first" is what players look at.

There is a second, smaller problem. `List.Sort` is not a stable sort. Winners whose times are equal can come out in any relative order. `Show` re-sorts the same stored list on every open, so tied rows may swap between openings even though the data has not changed. The list should keep ties in the order the server sent them, which is the only order the client has any basis for.

The fix I want is to read a time by its components. I split on ':' and take the parts from the left as hours, minutes and seconds. Each part is converted with `Lib.StrToInt` and multiplied by 3600, 60 or 1. The multipliers go in a small static array, `TIME_UNITS`, next to the other fields, so the loop bound and the weights come from one place. With that, "9:05:30" is 32730 seconds and "10:5:00" is 36300, so the ten o'clock winner comes first. "12:05" is 43500 and "11:59:59" is 43199, so five past twelve comes first. Padding and a missing seconds part stop mattering. A missing part just contributes nothing. Parts beyond the third are ignored by the `i < TIME_UNITS.Length` bound instead of inflating the value. I trim each part before converting. `Lib.StrToInt` probably copes with a stray space already, but trimming costs nothing.

For stability I considered adding a tie-break inside a comparer passed to `List.Sort`. The comparer only receives the two winner objects, though, not their positions. Instead, `SortByTime` computes every winner's seconds once, into a list that runs parallel to the winners, and sorts a list of indexes. Equal seconds are broken by comparing the indexes. That gives a stable, latest-first order, and it also stops the time strings from being parsed again on every comparison. After sorting I clear the original list and refill it in the new order. `gambleGet.winnersList` therefore ends up sorted in place just as it does now, in case anything else reads it later.

I am deliberately not turning the times into `DateTime` or `TimeSpan`. `TimeSpan.Parse` rejects some of the loose shapes I want to accept, or reads them differently depending on the number of parts. It would also bring exception handling that the rest of this class does not use. Summing weighted components keeps the same lenient conversion the file already relies on. I am also not trying to handle times that wrap past midnight. The strings carry no date, and the old code ignored that case as well, so "00:10:00" still sorts below "23:50:00".

The rest of the flow stays as it is. `UpdateList` still resets `winners`, still places the super winner first and adds it to `winners`, clears `rootWinners`, clones one row per winner in sorted order, and repositions the grid. Only the single sort call changes, to `SortByTime( gambleGet.winnersList )`. `Sorting` is private and its only job was that call, so `TimeToSeconds` and `SortByTime` replace it. Behaviour for times that are already zero-padded "HH:MM:SS" is unchanged, apart from ties now keeping their order. Two such strings compare the same way as integers and as second counts. A null `time` still throws a null reference, now from `Split` instead of `Replace`, so I am not changing how bad data fails.

The header comment at the top of the class currently says the winners are sorted "largest first". I will reword it to "latest first" and add that equal times keep the server's order, since the comparer's old colon comment describes behaviour that no longer exists.

A test should pin down four things. The two mixed-shape pairs above must come out ten o'clock before nine and twelve-oh-five before eleven fifty-nine. Three winners with the same time must keep their input order across two consecutive sorts. A plain padded list must come out exactly as the old comparer ordered it. A fifth case could feed a time with an extra trailing component and check that it sorts by its first three parts only.

@@ -1,6 +1,7 @@
 /*
  * Lottery winners window. Each gamble response is stored on arrival, and Show rebuilds the list
- * from it: the super winner first, then the other winners sorted by time, largest first.
+ * from it: the super winner first, then the other winners sorted by time, latest first; winners
+ * with the same time keep the order the server sent them in.
  * Avatar-loaded events refresh every row whose user network id matches.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public UIWinner superWinner;
 	public DC_GambleGet gambleGet;
 	public List<UIWinner> winners;
+	
+	// Seconds per component of a winner time, read left to right: hours, minutes, seconds.
+	private static readonly int[] TIME_UNITS = { 3600, 60, 1 };
 	
 	void Start()
 	{
@@ -50,7 +54,7 @@
 		
 		Lib.RemoveObjects( rootWinners );
 		
-		gambleGet.winnersList.Sort( Sorting );
+		SortByTime( gambleGet.winnersList );
 		foreach( DC_GambleWinner winner in gambleGet.winnersList )
 		{
 			UIWinner clon = Lib.AddObject<UIWinner>( prefWinner, rootWinners, true );
@@ -72,13 +76,44 @@
 		}
 	}
 	
-	private int Sorting( DC_GambleWinner data1, DC_GambleWinner data2 )
+	private void SortByTime( List<DC_GambleWinner> list )
 	{
-		// Colons are stripped so times compare as integers, e.g. 12:05:30 becomes 120530.
-		// Comparing time2 to time1 puts larger times first.
-		int time1 = Lib.StrToInt( data1.time.Replace( ":", string.Empty ) );
-		int time2 = Lib.StrToInt( data2.time.Replace( ":", string.Empty ) );
-		return time2.CompareTo( time1 );
+		// Times are parsed once, then indexes are sorted so equal times keep their original order.
+		List<int> seconds = new List<int>( list.Count );
+		List<int> order = new List<int>( list.Count );
+		for( int i = 0; i < list.Count; i++ )
+		{
+			seconds.Add( TimeToSeconds( list[i].time ) );
+			order.Add( i );
+		}
+		
+		order.Sort( delegate( int index1, int index2 )
+		{
+			// Comparing the second time to the first puts later times first.
+			int result = seconds[index2].CompareTo( seconds[index1] );
+			return result != 0 ? result : index1.CompareTo( index2 );
+		} );
+		
+		List<DC_GambleWinner> sorted = new List<DC_GambleWinner>( list.Count );
+		foreach( int index in order )
+		{
+			sorted.Add( list[index] );
+		}
+		list.Clear();
+		list.AddRange( sorted );
+	}
+	
+	private int TimeToSeconds( string time )
+	{
+		// Each component is read as its own number, so "9:5:30" and "09:05:30" agree and a
+		// time without seconds such as "12:05" still counts as five past twelve.
+		string[] parts = time.Split( ':' );
+		int seconds = 0;
+		for( int i = 0; i < parts.Length && i < TIME_UNITS.Length; i++ )
+		{
+			seconds += Lib.StrToInt( parts[i].Trim() ) * TIME_UNITS[i];
+		}
+		return seconds;
 	}
 	
 	public void Hide()
